The outbound-email test finds the saved row by comparing EventDate against the text literal '2026-06-01' written into the SQL. How the server reads that text depends on the session's language and date-format settings. Under a day-first setting the test can fail even though the library saved the row correctly. It can also pass when the library stored the wrong day, because both sides misread the date the same way. The test should find the row without any date text and confirm that exactly one row was stored. It should also check that the event date reads back as the calendar day that was set, including a day above 12.

The test sets SEEventDate to 1 June 2026 and saves through SaveOutboundEmailDetails. It then runs a scalar query that filters on recipient, subject and EventDate = '2026-06-01', and compares the returned QuotationId with the quotation's id. The comment beside the query admits the weakness: the literal has to match SEEventDate by hand, and nothing ties the two together.

The bigger problem is how the literal is read. The SQL in these tests, with @p0-style parameters and multi-row VALUES inserts, is probably SQL Server. For the old datetime type, SQL Server does not read 'yyyy-mm-dd' independently of settings. Under a day-first language such as British English it reads the string as year-day-month. '2026-06-01' then becomes 6 January 2026, not 1 June. The chosen date has both day and month at 12 or under, so the misreading quietly yields another valid date instead of an error.

That gives two wrong outcomes. Suppose the library passes the date as a typed parameter and correctly stores 1 June. On a day-first server the test's literal means 6 January, the WHERE clause matches nothing, and ExecuteScalar returns null. Convert.ToInt32(null) gives 0, so the assertion fails with "expected <id>, actual 0", which points at the wrong place. Now suppose the library builds its own date text the same way. Then it stores 6 January, the test's literal also means 6 January, the row matches, and the test passes while the stored event date is five months off. The one assertion in the test that touches the date cannot tell correct storage from a matching mistake.

The row does not need the date to be found. Recipient and subject identify it on their own: SEEmailTo comes from TestData.Unique and the subject includes the quotation number. So I filter on those two, read EventDate back as a value, and compare it with the DateTime that was set. Convert.ToDateTime on a boxed DateTime returns it unchanged. If the column is date rather than datetime, ADO.NET still returns a DateTime at midnight, which equals the midnight DateTime the test set.

I also considered keeping the date in the filter but passing it as a third parameter. That avoids the language issue, but it still only shows that some row matches. It would not say what the stored value is, and a failure would still surface as the uninformative 0. Reading the value back and comparing it directly states the intent and gives a useful failure message.

Because every check now goes through the same WHERE clause, I use a small local Func that takes a column expression and runs the scalar query with the recipient and subject as @p0 and @p1. This matches the Func already used in the document-library test. With it I can also check COUNT(*) equals 1, which the scalar reads rely on: if the save wrote two rows, ExecuteScalar would silently return whichever came first. The QuotationId check stays as it was, so nothing the test verified before is dropped.

One date is not enough. 1 June only exposes a misreading because it turns into a different valid date. I add a second pass with 13 June 2026. Any day-first reading of "2026-06-13" in the library would ask for month 13 and fail outright, instead of producing a plausible wrong day. The test loops over both dates and builds a fresh quotation for each, so every pass has its own recipient and subject. Recipient, names, sender and subject are built exactly as before.

Concretely, with the current query and the 1 June case on a day-first server where the library stores correctly, the filter looks for 6 January and the test reports 0 against the real id. With the new query the filter has no date, the count is 1, the id matches, and EventDate reads back as 2026-06-01 00:00, equal to the value set. If the library itself stored 6 January, the new test now fails on the EventDate comparison, showing 2026-01-06 against 2026-06-01, where today it passes.

The comment about the date literal becomes false, so it goes. The comment about the save taking no transaction argument stays, extended to say the row is found by recipient and subject alone. I add a short comment explaining why the two dates were chosen, since a later reader might otherwise collapse them into one. The test keeps its name, so anything selecting it by name still finds it, and no library call or other test changes.

Edge cases: the loop relies on TestData.Unique returning a different value on each call, which the rest of the class already depends on to keep runs apart. The subject differs anyway because each pass saves its own quotation. COUNT(*) always returns a row, so Convert.ToInt32 never sees null there. For the other two reads, the count assertion runs first and will have failed already if the row is missing.

@@ -293,19 +293,29 @@
         [Fact]
         public void OutboundEmail_IsRecorded()
         {
-            var quote = TestData.NewQuotation();
-            quote.SEFirstName = "Ann";
-            quote.SELastName = "Lee";
-            quote.SEEmailTo = TestData.Unique("to") + "@example.com";
-            quote.SEEmailFrom = "quotes@example.com";
-            quote.SEEmailSubject = "Your quote " + quote.quotationNo;
-            quote.SEEventDate = new DateTime(2026, 6, 1);
-            // This save takes no transaction argument; the stored row is found by recipient and
-            // subject.
-            quote.SaveOutboundEmailDetails();
-
-            // The date literal in the SQL must match SEEventDate.
-            Assert.Equal(quote.quotationId, Convert.ToInt32(TestData.Sql("SELECT QuotationId FROM OutboundEmail WHERE EmailTo = @p0 AND EmailSubject = @p1 AND EventDate = '2026-06-01'", quote.SEEmailTo, quote.SEEmailSubject)));
+            // In the first date both day and month are 12 or under, so a day-first reading would
+            // still give a valid but different date. In the second the day is above 12, so a
+            // day-first reading cannot give a valid date at all.
+            foreach (var eventDate in new[] { new DateTime(2026, 6, 1), new DateTime(2026, 6, 13) })
+            {
+                var quote = TestData.NewQuotation();
+                quote.SEFirstName = "Ann";
+                quote.SELastName = "Lee";
+                quote.SEEmailTo = TestData.Unique("to") + "@example.com";
+                quote.SEEmailFrom = "quotes@example.com";
+                quote.SEEmailSubject = "Your quote " + quote.quotationNo;
+                quote.SEEventDate = eventDate;
+                // This save takes no transaction argument; the stored row is found by recipient and
+                // subject alone, so the server never has to read date text written in the SQL.
+                quote.SaveOutboundEmailDetails();
+
+                Func<string, object> stored = column => TestData.Sql("SELECT " + column + " FROM OutboundEmail WHERE EmailTo = @p0 AND EmailSubject = @p1", quote.SEEmailTo, quote.SEEmailSubject);
+                // Exactly one row is saved, so the scalar reads below cannot pick up another one.
+                Assert.Equal(1, Convert.ToInt32(stored("COUNT(*)")));
+                Assert.Equal(quote.quotationId, Convert.ToInt32(stored("QuotationId")));
+                // The event date reads back as the same calendar day that was set.
+                Assert.Equal(eventDate, Convert.ToDateTime(stored("EventDate")));
+            }
         }
 
         [Fact]
